The example connector only ever serves the fixed targets "web", "upload", "download" and "hello". To try the relay against a second local service, you have to edit the code and rebuild. Anything typed after the link hash is silently ignored, so a mistyped extra argument goes unnoticed.

Please let the example take any number of extra web targets on the command line, each written as name=url after the link hash. Update the usage text to match. Refuse to start, with a clear message, if one of them is malformed or reuses a name that is already in use.

Today Main reads up to four positional arguments. args[0] is the relay URL and args[1] the web target base, normalised to end in a slash. args[2] and args[3] are an optional link name and hash, with "example" and "example-hash" as fallbacks. After connecting the event handlers and registering user info, it registers three URL targets and the in-process HelloHandler under fixed names. Nothing looks at args[4] or beyond. Running the example with "http://relay http://localhost:5000 mylink myhash docs=http://localhost:6000/docs" connects fine but never exposes "docs". The user gets no hint that the fifth argument was dropped.

The natural way to grow this is to keep the positional layout and treat every argument from index 4 onward as a name=url pair. I considered letting extra targets start earlier, for example by spotting an '=' in args[2] or args[3]. A link hash may well contain '=' (base64 padding, for one), so that guess would misread real hashes. Extra targets therefore require the link name and hash to be written out. I state this in the usage line and in the class summary, whose "Arguments:" sentence would otherwise become incomplete.

Parsing happens right after the usage check and before the logger and RelayServerConnection are created. A bad argument then stops the program before it ever talks to the relay, which is what the task asks for. The parser returns null after printing its reason, and Main simply returns. That matches how the existing usage check ends the program: a Console.WriteLine and a plain return, no exception. If there are no extra arguments, the list is empty and the registration loop does nothing. Every invocation with at most four arguments behaves exactly as before.

Each pair is split at the first '='. A separator at position 0 or missing altogether ("docs" or "=http://x") is rejected. Splitting at the first '=' keeps URLs that carry a query string such as "?a=b" intact. The URL part gets the same TrimEnd('/') + "/" treatment as args[1], so "docs=http://localhost:6000/docs" becomes http://localhost:6000/docs/. That mirrors how the built-in "upload/" and "download/" targets are shaped, so relative resolution on the connector side probably behaves the same way for extra targets.

For validation I use Uri.TryCreate with UriKind.Absolute rather than new Uri, because a bad value should produce a message, not a stack trace. TryCreate alone is not enough. An empty URL, as in "docs=", turns into "/", and on Unix that parses as an absolute file URI. So I also require the scheme to be http or https.

Names are the other risk. If someone passes "upload=http://elsewhere", registering it after the built-ins would either clash with or replace the existing "upload" target, depending on how the connection stores them. The same goes for two extra targets that share a name. I keep a small static array of the built-in names next to the parser and reject any name found there or already taken in the list. I compare case-insensitively because the relay probably matches target keys without regard to case; being strict here costs nothing. The array has to stay in step with the literals in Main, and its comment says so.

The registration loop comes right after the HelloHandler registration and before ConnectAsyncWithLogin, so the extra targets are known before the connection is made. Like "web", each is registered with the same third argument, true. The loop uses tuples in a List, which needs System.Collections.Generic added to the usings. Nothing else in the file has to change, and no other file refers to Program.

Two examples. With "http://relay http://localhost:5000 mylink myhash docs=http://localhost:6000/docs api=https://localhost:7001", the old lines register only web, upload, download and hello. The new lines also register "docs" at http://localhost:6000/docs/ and "api" at https://localhost:7001/. With "http://relay http://localhost:5000 mylink myhash upload=http://x", the old lines start normally and ignore the last argument. The new lines print "Extra target name 'upload' is already taken" and exit without connecting.

A test of the parser should cover several cases. An empty tail gives an empty list. A single valid pair keeps its name and gains a trailing slash. A URL containing "=" in its query survives the split. Rejections should cover a missing separator, a leading separator, "docs=", an ftp URL, a built-in name in any casing, and a repeated extra name.

@@ -1,6 +1,7 @@
 namespace OnPremiseConnector.Example
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Text;
   using System.Threading;
@@ -13,7 +14,8 @@
   /// <summary>
   /// Connects to a relay and serves its relayed requests from a local web target and a small
   /// in-process handler, until Enter or Ctrl+C.
-  /// Arguments: relay URL, web target base URL, and optionally the link name and hash.
+  /// Arguments: relay URL, web target base URL, and optionally the link name and hash, which may be
+  /// followed by any number of extra web targets written as name=url.
   /// </summary>
   internal static class Program
   {
@@ -21,7 +23,13 @@
     {
       if (args.Length < 2)
       {
-        Console.WriteLine("usage: dotnet run --project example -- <relay url> <web target base url> [link name] [link hash]");
+        Console.WriteLine("usage: dotnet run --project example -- <relay url> <web target base url> [link name] [link hash] [name=url ...]");
+        return;
+      }
+
+      var extraTargets = ParseExtraTargets(args, 4);
+      if (extraTargets == null)
+      {
         return;
       }
 
@@ -38,6 +46,10 @@
       connection.RegisterOnPremiseTarget("upload", new Uri(targetBase, "upload/"), true);
       connection.RegisterOnPremiseTarget("download", new Uri(targetBase, "download/"), true);
       connection.RegisterOnPremiseTarget<HelloHandler>("hello");
+      foreach (var target in extraTargets)
+      {
+        connection.RegisterOnPremiseTarget(target.Name, target.Url, true);
+      }
       await connection.ConnectAsyncWithLogin();
 
       var stop = new TaskCompletionSource();
@@ -61,6 +73,49 @@
     }
 
     /// <summary>
+    /// Names of the targets registered in Main, which extra targets must not take over.
+    /// Keep in step with the registrations there.
+    /// </summary>
+    private static readonly string[] BuiltInTargetNames = { "web", "upload", "download", "hello" };
+
+    /// <summary>
+    /// Reads extra web targets given as name=url from args, starting at the given index.
+    /// Returns null, after saying why, if one of them cannot be used.
+    /// </summary>
+    private static List<(string Name, Uri Url)> ParseExtraTargets(string[] args, int start)
+    {
+      var targets = new List<(string Name, Uri Url)>();
+      for (var i = start; i < args.Length; i++)
+      {
+        var separator = args[i].IndexOf('=');
+        if (separator <= 0)
+        {
+          Console.WriteLine($"Extra target '{args[i]}' is not of the form name=url");
+          return null;
+        }
+
+        var name = args[i].Substring(0, separator);
+        if (Array.Exists(BuiltInTargetNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+          || targets.Exists(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)))
+        {
+          Console.WriteLine($"Extra target name '{name}' is already taken");
+          return null;
+        }
+
+        if (!Uri.TryCreate(args[i].Substring(separator + 1).TrimEnd('/') + "/", UriKind.Absolute, out var url)
+          || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+        {
+          Console.WriteLine($"Extra target '{name}' needs an absolute http or https url");
+          return null;
+        }
+
+        targets.Add((name, url));
+      }
+
+      return targets;
+    }
+
+    /// <summary>
     /// Answers every request with a greeting that names its url.
     /// </summary>
     private class HelloHandler : IOnPremiseInProcHandler
